The list of personnel for one unit comes back without the parent unit on each record, while reading a single person by id does attach it. Callers that need unit details for the list must load and assign them themselves. Let them ask for the unit to be attached, with existing calls unaffected. If loading the unit throws, show the error and return an empty list.

The summary on PaziraeeUnitPerosnelListGetByPaziraeeUnitId states the gap itself: the method returns full DATA records for one unit but, unlike GetById, does not attach ThePaziraeeUnit. It takes only PaziraeeUnitId and returns the list as it stands, so a caller has no way to ask for more. Code that works with a record from GetById and then with one from this list therefore finds ThePaziraeeUnit filled in one case and not in the other.

I want this to be opt-in. Attaching the unit every time would cost an extra read for callers that only need the personnel fields, and it would change what they receive today. An optional bool that defaults to false keeps every ordinary call compiling and behaving as before. Calling GetById for each person would also fill the property, but it would read the same unit again for every record. All records in this list share one PaziraeeUnitId, so a single PaziraeeUnitDA.GetById call is enough, and its result can be assigned to each record in a loop.

Take unit 7 with three personnel. Today the call with 7 returns three records and this method attaches no unit to any of them. With the new argument set to true, the unit is read once with id 7 and all three records refer to that same object. A call with only 7 still returns the three records without the unit. For a unit 8 that has no personnel, the list has Count 0, so even with true the unit is not read and the empty list is returned. Sharing one object means that a change made to the unit through one record is seen through the others. That is reasonable for records of the same unit, but it belongs in the summary.

Failures need a decision. If the load throws, I show the message box with the usual error caption and return an empty list, so a caller that asked for units never gets a list in which only some records have one. If PaziraeeUnitDA.GetById returns null instead of throwing, the personnel are kept and ThePaziraeeUnit is null on every record. That method probably reports its own database errors, which still has to be checked, so I add no second message for a null result. The summary has to describe both outcomes, and its present sentence about never attaching the unit has to go, because it would be false.

A test should pin down that the one-argument call leaves ThePaziraeeUnit as it is today. With true, it should check that every record holds the same unit instance and that this unit is the requested one. A unit without personnel should give an empty list with either value of the option. The remaining case is a load that throws, which should give an empty list rather than an exception reaching the caller.

@@ -430,10 +430,12 @@
         }
 
         /// <summary>
-        /// Returns full DATA records for one unit. Unlike GetById, it does not attach
-        /// ThePaziraeeUnit to each record.
-        /// </summary>
-        public IList<PaziraeeUnitPerosnelDATA> PaziraeeUnitPerosnelListGetByPaziraeeUnitId(int PaziraeeUnitId)
+        /// Returns full DATA records for one unit. ThePaziraeeUnit is attached only when
+        /// AttachPaziraeeUnit is true; the unit is then read once and all records share the same
+        /// object. If that read returns null, the records are kept with a null ThePaziraeeUnit; if
+        /// it throws, the error is shown and an empty list is returned.
+        /// </summary>
+        public IList<PaziraeeUnitPerosnelDATA> PaziraeeUnitPerosnelListGetByPaziraeeUnitId(int PaziraeeUnitId, bool AttachPaziraeeUnit = false)
         {
 
             IList<PaziraeeUnitPerosnelDATA> liPaziraeeUnitPerosnel = new List<PaziraeeUnitPerosnelDATA>();
@@ -526,6 +528,26 @@
                     }
                 }
             }
+            // Every record here belongs to the same PaziraeeUnitId, so one read serves the whole
+            // list. An empty list has nothing to attach to, and the unit is not read for it.
+            if (AttachPaziraeeUnit && liPaziraeeUnitPerosnel.Count > 0)
+            {
+                try
+                {
+                    PaziraeeUnitDA My_PaziraeeUnitDA = new PaziraeeUnitDA();
+                    var My_PaziraeeUnit = My_PaziraeeUnitDA.GetById(PaziraeeUnitId);
+                    foreach (PaziraeeUnitPerosnelDATA My_PaziraeeUnitPerosnel in liPaziraeeUnitPerosnel)
+                    {
+                        My_PaziraeeUnitPerosnel.ThePaziraeeUnit = My_PaziraeeUnit;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A caller that asked for the unit never gets a partly attached list.
+                    liPaziraeeUnitPerosnel = new List<PaziraeeUnitPerosnelDATA>();
+                    XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
             return liPaziraeeUnitPerosnel;
         }
         #endregion
